The selection highlight on a card always grows to 67 over a fixed half second. The hide delay and the click lock are fixed too, at 0.4 s and 0.55 s. Screens that want a snappier, slower or differently sized highlight can't get one without copying the class. A screen that wants no animation at all has to call the non-animated setter instead of the normal click path.

The highlight's full size and tween duration should be adjustable per card. A duration of zero should switch the highlight instantly without locking clicks. The defaults must behave exactly as today.

Today `OnSelected` flips `mIsSelected` and disables the collider. Then it either resets the highlight to `Vector3.one` and tweens it up to `new Vector3(67f, 67f, 1f)` over 0.5 s, or tweens it back down to `Vector3.one` over 0.5 s.

Two coroutines finish the job. `LaterDisable` waits 0.4 s, hides the sprite and restores its scale to 67. `LaterEnable` waits 0.55 s and turns the collider back on.

The size and the three timings are literals spread over four places. They only make sense together: the hide must land just before the shrink ends, and the unlock just after it. Anyone tuning one number has to find and adjust all of them in step. Nothing in the class lets a screen choose a different feel.

I want two serialized fields on the card. `selectedScale` defaults to (67, 67, 1) and `selectDuration` defaults to 0.5. The coroutine delays follow from the duration rather than being separate settings. The hide delay becomes `selectDuration * HideDelayRatio` with a ratio of 0.8. The unlock delay becomes `selectDuration + UnlockMargin` with a margin of 0.05.

With the defaults that gives 0.4 s and 0.55 s, the same numbers as today. So every existing prefab and every caller toggling through `OnSelected` sees no difference. With `selectDuration` set to 0.3, the highlight grows or shrinks over 0.3 s. It is hidden at 0.24 s and clicks return at 0.35 s. The relationship between the timings stays the same.

I considered exposing all three delays as independent fields. That invites inconsistent settings. For example, a hide delay longer than the tween would leave a tiny sprite visible. An unlock earlier than the tween end would let a second click start a tween over a running one. That double tween is exactly what the collider lock exists to prevent. Deriving both delays from one duration keeps them consistent.

The zero case needs its own path. `iTween.ScaleTo` with a duration of zero is not something I want to rely on. Waiting 0.05 s to unlock after an instant change would also be pointless. So when `selectDuration` is zero or less, `OnSelected` flips the state and applies it immediately. It sets the sprite to `selectedScale`, sets the sprite's active flag and `enabled` from the new state, and never touches the collider.

That is the same work `OnSetSelected` already does, apart from the scale. So I factor it into one helper that both use. `OnSetSelected` keeps its name, its signature and its meaning: set the state with no tween and no collider lock.

Scale handling needs a little care. Today only `LaterDisable` puts the scale back to 67. The static paths, `OnStart` and `OnSetSelected`, just show the sprite at whatever scale it has, which is probably the prefab's 67. If a card uses a different `selectedScale`, those paths would show the highlight at the wrong size. So the instant helper and `OnStart` both set `selectedScale` explicitly.

With the default of 67 this matches the size those paths very likely show today. `LaterDisable` restores `selectedScale` instead of the literal. The grow branch tweens to `selectedScale`.

The card list screens read `IsSelected()` and `index`, call `OnSelected()` on the clicked card, and sometimes call it on a previously selected card to deselect it. One screen also disables `sprite_selecteddi` directly. None of that touches the new fields, so those calls compile and behave as before with the defaults. If a screen later sets a zero duration, deselecting a previous card becomes instant. That is the intended outcome.

One edge case is changing `selectDuration` at runtime while a tween is running. An already started `LaterDisable` or `LaterEnable` keeps the delay it was given, so the collider still comes back. I don't add tween cancellation; that is a separate concern.

A negative duration is treated like zero, because the check is `<= 0`. That avoids negative waits.

The comments need updating. The header says the highlight changes "over half a second". The collider comment says "after 0.55 s, just after the 0.5 s scale tween ends". The shrink comment says "After 0.4 s ... back to 67". All three become false for non-default values. I reword them in terms of the duration and the selected size, noting the defaults.

A test should pin down the default timings and the zero-duration path. With defaults, after a select click the sprite should reach the scale (67, 67, 1), and the collider should be disabled until about 0.55 s. After a deselect click, the sprite should be inactive from about 0.4 s, with its scale back at 67.

With `selectDuration` at 0, a click should leave the collider enabled. The sprite's active state should match `IsSelected()` in the same frame, at scale `selectedScale`. A custom scale such as (50, 50, 1) should be what both the grow tween and `OnSetSelected(true)` produce.

@@ -1,7 +1,8 @@
 /*
  * A small selectable card view. Setting picks the frame and layout by card type, and OnSelected
- * toggles a highlight that grows or shrinks over half a second. OnSetSelected sets the same state
- * without animation, and OnStart applies the stored state and the small atlas.
+ * toggles a highlight that grows to selectedScale or shrinks over selectDuration seconds (half a
+ * second by default), or switches at once when selectDuration is zero. OnSetSelected sets the same
+ * state without animation, and OnStart applies the stored state and the small atlas.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public UISprite sprite_selected;
     public UISprite sprite_selecteddi;
+    // Full size of the highlight while selected.
+    public Vector3 selectedScale = new Vector3(67f, 67f, 1f);
+    // Time the grow or shrink tween takes. Zero or less switches the highlight at once, without
+    // a tween and without locking clicks.
+    public float selectDuration = 0.5f;
+    // The highlight is hidden at this share of the shrink tween, and clicks come back this many
+    // seconds after the tween ends. With the default duration that is 0.4 s and 0.55 s.
+    private const float HideDelayRatio = 0.8f;
+    private const float UnlockMargin = 0.05f;
     private bool mIsSelected;
 
     public bool IsSelected() { return mIsSelected; }
@@ -20,6 +30,7 @@
     public override void OnStart()
     {
         base.OnStart();
+        sprite_selected.transform.localScale = selectedScale;
         sprite_selected.gameObject.SetActive(mIsSelected);
         sprite_card.atlas = cardData.GetMinAtlas();
     }
@@ -73,23 +84,29 @@
     {
         print("OnSelected");
         mIsSelected = !mIsSelected;
-        // Clicks are ignored until LaterEnable turns the collider back on after 0.55 s, just after
-        // the 0.5 s scale tween ends.
+        if (selectDuration <= 0f)
+        {
+            // Without a tween there is nothing to wait for, so the collider stays enabled.
+            ApplySelectedInstantly();
+            return;
+        }
+        // Clicks are ignored until LaterEnable turns the collider back on, just after the
+        // selectDuration scale tween ends.
         collider.enabled = false;
         if (mIsSelected)
         {
             sprite_selected.gameObject.SetActive(mIsSelected);
             sprite_selected.enabled = mIsSelected;
-            // Starting from scale one lets the tween grow the highlight to 67.
+            // Starting from scale one lets the tween grow the highlight to selectedScale.
             sprite_selected.transform.localScale = Vector3.one;
-            iTween.ScaleTo(sprite_selected.gameObject, new Vector3(67f, 67f, 1f), 0.5f);
+            iTween.ScaleTo(sprite_selected.gameObject, selectedScale, selectDuration);
             StartCoroutine(LaterEnable());
         }
         else
         {
-            iTween.ScaleTo(sprite_selected.gameObject, Vector3.one, 0.5f);
-            // After 0.4 s the highlight is hidden and its scale is put back to 67, the full
-            // selected size.
+            iTween.ScaleTo(sprite_selected.gameObject, Vector3.one, selectDuration);
+            // Shortly before the tween ends the highlight is hidden and its scale is put back to
+            // selectedScale, the full selected size.
             StartCoroutine(LaterDisable(sprite_selected, mIsSelected));
             StartCoroutine(LaterEnable());
         }
@@ -97,16 +114,23 @@
 
     IEnumerator LaterDisable(UISprite spr, bool visible)
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(selectDuration * HideDelayRatio);
         spr.enabled = visible;
         spr.gameObject.SetActive(visible);
-        spr.transform.localScale = new Vector3(67f, 67f, 1f);
+        spr.transform.localScale = selectedScale;
     }
 
     IEnumerator LaterEnable()
     {
-        yield return new WaitForSeconds(0.55f);
+        yield return new WaitForSeconds(selectDuration + UnlockMargin);
         collider.enabled = true;
+    }
+
+    void ApplySelectedInstantly()
+    {
+        sprite_selected.transform.localScale = selectedScale;
+        sprite_selected.gameObject.SetActive(mIsSelected);
+        sprite_selected.enabled = mIsSelected;
     }
 
     public void OnSetSelected(bool selected)
@@ -114,7 +138,6 @@
         print("OnSetSelected");
         // Sets state and visibility at once, with no tween and no collider lock.
         mIsSelected = selected;
-        sprite_selected.gameObject.SetActive(mIsSelected);
-        sprite_selected.enabled = mIsSelected;
+        ApplySelectedInstantly();
     }
 }
